Every received chunk is journaled on the serial reader thread, and each traffic record goes through the general-purpose JSON serializer. For a full 32 KB read, this builds several large temporary strings per chunk. That slows the receive loop and churns the large object heap while a high-rate image stream is being captured. Journal traffic records should cost little more than copying the bytes, and the traffic.jsonl lines must stay exactly the same.

CaptureJournal.Write runs for every RX chunk that ReadLoop takes off the port, and for every TX buffer, all under the journal's gate. Today it writes the raw bytes, flushes, and then hands an anonymous object to JavaScriptSerializer. The serializer reflects over the anonymous type on every call. Before that, Convert.ToBase64String has already produced the whole base64 text as a new string. The serializer then walks that string character by character into its own StringBuilder, checking each character for escaping, and returns one more string for WriteLine. Take a full read of 32768 bytes. The base64 text is (32768+2)/3*4 = 43692 characters, about 87 KB, which is already past the 85,000-byte large object heap threshold. The serializer's builder and its result string are each at least that big again. So every large chunk allocates three large-heap objects, and the thread doing it is the one that should get back to port.Read.

The record's shape is fixed and simple. It has type "traffic", the time in round-trip "o" format, the direction, two non-negative integers and the base64 text. None of those values contain characters the serializer would escape. The time is digits, dashes, colons, a dot, 'T' and a sign. The direction is always "RX" or "TX" because Record only passes those. Base64 uses only letters, digits, '+', '/' and '='. So I can compose the line myself with the same keys in the same order and get byte-for-byte the same output. I will keep the serializer for the one-time session header, where speed does not matter.

I considered two other approaches. Writing the pieces straight to the StreamWriter does not work, because records has AutoFlush set, so every small Write would flush separately. Building the line in a StringBuilder and then calling ToString still leaves one large string per chunk. Instead I will use a char buffer owned by the journal. It holds the short head string (the type, time, direction, length, offset and the opening of the base64 field). Convert.ToBase64CharArray encodes directly into the buffer after the head, and the closing quote, brace and records.NewLine follow. One records.Write over that range is a single flush, just like the single WriteLine today. The buffer only grows, and only when a record needs more room than it has. Access is safe because Write already holds gate.

For three bytes 01 02 03 written at offset 0, both versions produce {"type":"traffic","time":"…","direction":"RX","length":3,"offset":0,"base64":"AQID"} followed by a newline. For a 32768-byte chunk, the new path allocates only short strings, the head and tail among them, after the first call. The 43692 base64 characters land in the reused buffer.

The integers now go through ordinary string concatenation rather than the serializer. For non-negative int and long values, the text is plain digits in any culture, so it matches. Flushing behaviour stays the same: raw.Flush per chunk and one flush of records per record. The offset note in the doc comment stays true, and I will extend it to say how the line is produced. rx.bin, tx.bin and the session record do not change.

A test should compare lines from the new Write against JavaScriptSerializer output for the same Traffic. It should cover an empty array, lengths 1, 2 and 3 to exercise the padding, and a 32768-byte chunk. It should also write a large chunk followed by a small one, to pin down that a reused buffer longer than needed writes only the current record.

@@ -3,13 +3,21 @@
 public sealed class Traffic{public DateTimeOffset Time;public string Direction;public byte[] Data;}
 public sealed class CaptureJournal:IDisposable{
 readonly StreamWriter records;readonly FileStream rx;readonly FileStream tx;readonly object gate=new object();readonly JavaScriptSerializer json=new JavaScriptSerializer();bool disposed;
+char[] text=new char[0];
 public readonly string Folder;
 public CaptureJournal(string root,string port,int baud){Folder=Path.Combine(root,SerialSession.Now().ToString("yyyyMMdd_HHmmss_fff")+"_"+port);Directory.CreateDirectory(Folder);try{records=new StreamWriter(Path.Combine(Folder,"traffic.jsonl"),false,new System.Text.UTF8Encoding(false));records.AutoFlush=true;rx=File.Create(Path.Combine(Folder,"rx.bin"));tx=File.Create(Path.Combine(Folder,"tx.bin"));records.WriteLine(json.Serialize(new{type="session",opened=SerialSession.Now().ToString("o"),port=port,baud=baud,dataBits=8,parity="None",stopBits="One",rts=false,dtr=false}));}catch{if(records!=null)records.Dispose();if(rx!=null)rx.Dispose();if(tx!=null)tx.Dispose();throw;}}
 /// <summary>
 /// offset is the raw file position before the write, so each jsonl record indexes its bytes in
-/// rx.bin or tx.bin.
+/// rx.bin or tx.bin. The record is composed in a reused char buffer, with base64 encoded straight
+/// into it, instead of going through the serializer. None of its values need JSON escaping, so the
+/// line is the same as the serializer's, with the same keys in the same order, and is written with
+/// a single flush.
 /// </summary>
-public void Write(Traffic traffic){lock(gate){if(disposed)return;FileStream raw=traffic.Direction=="RX"?rx:tx;long offset=raw.Position;raw.Write(traffic.Data,0,traffic.Data.Length);raw.Flush();records.WriteLine(json.Serialize(new{type="traffic",time=traffic.Time.ToString("o"),direction=traffic.Direction,length=traffic.Data.Length,offset=offset,base64=Convert.ToBase64String(traffic.Data)}));}}
+public void Write(Traffic traffic){lock(gate){if(disposed)return;FileStream raw=traffic.Direction=="RX"?rx:tx;long offset=raw.Position;raw.Write(traffic.Data,0,traffic.Data.Length);raw.Flush();
+string head="{\"type\":\"traffic\",\"time\":\""+traffic.Time.ToString("o")+"\",\"direction\":\""+traffic.Direction+"\",\"length\":"+traffic.Data.Length+",\"offset\":"+offset+",\"base64\":\"";string tail="\"}"+records.NewLine;
+int size=head.Length+(traffic.Data.Length+2)/3*4+tail.Length;if(text.Length<size)text=new char[size];
+head.CopyTo(0,text,0,head.Length);int at=head.Length+Convert.ToBase64CharArray(traffic.Data,0,traffic.Data.Length,text,head.Length);tail.CopyTo(0,text,at,tail.Length);
+records.Write(text,0,at+tail.Length);}}
 public void Dispose(){lock(gate){if(disposed)return;disposed=true;records.Dispose();rx.Dispose();tx.Dispose();}}
 }
 public sealed class SerialSession:IDisposable{
